The presence mode shown for the controlling player is pushed only once, from the base state constructor, and only to whoever sits at controllingPlayer at that moment. When the player identifies on a pad other than One, or signs in through the guide opened by IdentifyPlayer, nothing ever sets their presence. A state that resumes from suspension also never takes its mode back. The presence should follow the controlling gamer: whenever the controller is chosen, that gamer signs in, or a state resumes, the player should show the running state's mode.

Today the base state holds presence in a single private method, SetStatus. It looks up Gamer.SignedInGamers[controllingPlayer] and, if a gamer is there, writes the state's PresenceMode into player.Presence.PresenceMode. The constructor calls it once, and nothing else does. So presence is a side effect of building a state object, fixed to whatever controllingPlayer held at that instant and to whether that gamer was already signed in.

That leaves three gaps, and all of them come from this one call site. The first is controller identification. controllingPlayer starts at PlayerIndex.One. IdentifyPlayer scans pads One to Four and takes the first with Start held. IntroState calls IdentifyPlayer, so IntroState is built before the real controller is known. Its constructor therefore pushes the intro mode to whoever is signed in on pad One. Say the player then presses Start on pad Two, signed in as a second gamer. controllingPlayer becomes Two and playerDetected becomes true. SignIn sees a signed-in gamer and does nothing, and no code ever sets presence for the gamer on pad Two. The pad One gamer, who is not playing, keeps the intro mode.

The second gap is late sign-in. If nobody is signed in on the chosen pad, SignIn opens Guide.ShowSignIn(1, false). The guide is asynchronous, so by the time the player finishes signing in, SetStatus has long since run and found null. Presence stays unset until some later state happens to be constructed, and that may be never if states are built up front and chained through previous and next.

The third gap is suspension. IsSuspended is a plain flag. If the rest of the program probably builds states ahead of time, or suspends one state while a substate or dialog runs, then presence reflects whichever state was constructed last, not the one on screen. A state returning to the foreground has no way to take its mode back.

The fix I want is to treat presence as something a state claims, not something a constructor does once. I keep a private static reference to the claiming state, presenceOwner, and split the push into a static PushPresence(SignedInGamer). PushPresence writes presenceOwner's PresenceMode to the given gamer when both are non-null. SetStatus becomes "claim and push": it sets presenceOwner to this and calls PushPresence with the gamer at controllingPlayer. The constructor still calls SetStatus exactly as before, so construction keeps its current effect. The other triggers then reuse the same path.

I considered fixing only IdentifyPlayer by calling SetStatus there. That covers the first gap but not the guide case, where the gamer does not exist yet when IdentifyPlayer returns. I also considered polling SignedInGamers from Update. But Update is abstract, every derived state implements it, and I would have to touch all of them. The GamerServices library already raises the static SignedInGamer.SignedIn event when a gamer signs in. The file already imports that namespace, so subscribing to it is the natural hook. The handler, OnGamerSignedIn, checks e.Gamer.PlayerIndex against controllingPlayer and, on a match, calls PushPresence(e.Gamer) with the current owner's mode.

Where to subscribe needs care. A static constructor would be the obvious place, but it runs on the first touch of any static member. That includes reading BaseState.controllingPlayer from dialog field initialisers, and the test that sets playerDetected through reflection. Touching SignedInGamer before gamer services are up could fail the type initialiser and break all of those. The instance constructor already reaches Gamer.SignedInGamers, so by then gamer services must be available. I therefore subscribe from the constructor through a private static HookGamerEvents, guarded by a static gamerEventsHooked flag so that later states do not add the handler again. The handler is a static method, so the subscription does not hold any particular state alive. presenceOwner does hold one state, but only the latest claimant, which is replaced on every claim.

In IdentifyPlayer I call SetStatus right after setting controllingPlayer and playerDetected, and before SignIn. The state that runs detection is the one in the foreground, so it should own presence. If the chosen gamer is already signed in, presence lands immediately. If not, PushPresence gets null and does nothing, SignIn opens the guide, and the SignedIn event finishes the job once the player signs in. The loop order and the "lowest index wins" break stay the same, so the chosen pad is unchanged.

For suspension, the base IsSuspended setter works out whether this is a resume, meaning the old value was true and the new one is false. It stores the flag and, only on a resume, calls SetStatus. Suspending does nothing to presence. Whichever state comes forward next reclaims it when constructed or resumed, so I do not try to guess a successor. Derived states that override IsSuspended without calling the base setter will not get this, but the property is virtual by design and that is their choice.

The constructor comment about the virtual call has to stay accurate. SetStatus still reaches PresenceMode through PushPresence while the base constructor is running, so the warning that the override executes before the derived constructor body still holds. I reword it to say that the call claims presence, and keep the warning. The file header currently says only that the constructor pushes the mode. That is no longer the whole story, so I rewrite it to describe the three claim points and the late sign-in behaviour.

Edge cases I check. A sign-in on a pad other than controllingPlayer is ignored, which is right, because only one player drives the game. A sign-in before any state exists finds presenceOwner null, so PushPresence does nothing. That cannot really happen, because the handler is only hooked from a constructor, but the null check is free. If IdentifyPlayer switches away from pad One, the pad One gamer keeps whatever mode the constructor gave them, because there is no reset here. That matches the current behaviour for that gamer and is not made worse. controllingPlayer is volatile. The SignedIn event is probably raised from the gamer services dispatch on the game thread, so reading it in the handler is no different from the existing getters. PushPresence copies presenceOwner into a local before using it, so a claim that lands mid-call cannot leave it dereferencing null.

Callers see no signature changes. PlayerTagName, PlayerImage, controllingPlayer, playerDetected, Add, Previous, Next and IdentifyPlayer keep their names and types. The test that resets playerDetected through reflection still finds a NonPublic static field of that name, and no static constructor exists to run during that reflection. AwardsDialog, ThankYouDialog and the dialogs that read controllingPlayer get the same values as today. The only observable difference is in presence: the controlling gamer now shows the foreground state's mode in the three situations where they previously showed stale or no presence.

A test should pin down three things, probably through a fake or a stub around the gamer services, since real gamers are hard to fake. First, with pad Two chosen and a gamer signed in there, detection leaves that gamer showing the detecting state's mode. Second, a SignedIn event for the controlling index applies the current owner's mode, while one for another index changes nothing. Third, setting IsSuspended from true to false on a state makes it the owner again, while setting it to true, or setting false twice, does not re-push.

@@ -3,7 +3,10 @@
  * previous/next links that chain states together, and a list of substates. The static
  * controllingPlayer is shared by every state and dialog. IdentifyPlayer sets it from the first
  * gamepad pressing Start, and PlayerTagName and PlayerImage read the signed-in gamer at that
- * index. The constructor pushes the derived state's presence mode to that gamer.
+ * index. The presence shown for that gamer follows the state that last claimed it: a state
+ * claims it when constructed, when it resumes from suspension, and when IdentifyPlayer picks
+ * a new controlling pad. A gamer who signs in on the controlling pad later, for example through
+ * the sign-in guide opened by IdentifyPlayer, receives the claiming state's mode at that moment.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,17 @@
         protected readonly Camera camera;
 
         protected static bool playerDetected = false;
+
+        /// <summary>
+        /// The state whose PresenceMode is shown for the controlling gamer. Null until the first
+        /// state is constructed.
+        /// </summary>
+        private static BaseState presenceOwner;
+
+        /// <summary>
+        /// Set once the sign-in notification is subscribed, so later states do not subscribe again.
+        /// </summary>
+        private static bool gamerEventsHooked = false;
 
         private bool suspended;
 
@@ -75,16 +89,24 @@
             this.next = next;
             this.graphics = graphics;
             camera = new Camera(graphics);
-            // This virtual call runs inside the base constructor, so a derived PresenceMode
-            // override executes before the derived constructor body. The override must not depend
-            // on fields set there.
+            HookGamerEvents();
+            // Claims presence for this state. SetStatus reads the virtual PresenceMode while the
+            // base constructor runs, so a derived override executes before the derived
+            // constructor body. The override must not depend on fields set there.
             SetStatus();
         }
 
         public virtual bool IsSuspended
         {
             get { return suspended; }
-            set { suspended = value; }
+            set
+            {
+                bool resuming = suspended && !value;
+                suspended = value;
+                // A state that comes back to the foreground shows its own presence mode again.
+                if (resuming)
+                    SetStatus();
+            }
         }
 
         public virtual IGameState Previous
@@ -115,6 +137,9 @@
                 {
                     controllingPlayer = index;
                     playerDetected = true;
+                    // The pad may differ from the one presence was pushed to at construction,
+                    // so the running state claims presence again for the newly chosen gamer.
+                    SetStatus();
                     SignIn();
                     break;
                 }
@@ -123,9 +148,19 @@
 
         private void SetStatus()
         {
-            SignedInGamer player = Gamer.SignedInGamers[controllingPlayer];
-            if (player != null)
-                player.Presence.PresenceMode = PresenceMode;
+            presenceOwner = this;
+            PushPresence(Gamer.SignedInGamers[controllingPlayer]);
+        }
+
+        /// <summary>
+        /// Shows the owning state's presence mode for the given gamer. Does nothing when the
+        /// gamer is not signed in or no state has claimed presence yet.
+        /// </summary>
+        private static void PushPresence(SignedInGamer player)
+        {
+            BaseState owner = presenceOwner;
+            if (player != null && owner != null)
+                player.Presence.PresenceMode = owner.PresenceMode;
         }
 
         private void SignIn()
@@ -134,5 +169,24 @@
             if (player == null)
                 Guide.ShowSignIn(1, false);
         }
+
+        private static void HookGamerEvents()
+        {
+            if (gamerEventsHooked)
+                return;
+            SignedInGamer.SignedIn += OnGamerSignedIn;
+            gamerEventsHooked = true;
+        }
+
+        /// <summary>
+        /// Catches a gamer who signs in after presence was claimed, typically through the guide
+        /// opened by SignIn, and gives them the owning state's mode when they sit on the
+        /// controlling pad.
+        /// </summary>
+        private static void OnGamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            if (e.Gamer.PlayerIndex == controllingPlayer)
+                PushPresence(e.Gamer);
+        }
     }
 }
